The queue receipt size can only be set in whole centimetres. A fractional height or width such as 4.5 or "4,5" makes the whole print fail silently, so nothing comes out. Half-centimetre receipt sizes should be accepted and printed at their real size.

Today the receipt height and width are read from `nudSiraFisiYukseklikCm` and `nudSiraFisiGenislikCm` and converted with `Convert.ToInt16`. Their comment already admits the problem: a value like "4.5" throws, the outer empty catch swallows the exception, and no receipt is printed. Under a Turkish culture "4,5" is no better, because `Int16` parsing allows no decimal part at all. The values are then converted to hundredths of an inch. That `(int)(… / 2.54 * 100)` expression already works with a double, so only the parsing and the variable types stand in the way of fractional sizes.

I want one small helper that turns the stored text into centimetres as a double. The parameters are probably saved from numeric controls, so the separator may be either a comma or a dot depending on the machine's culture. I normalise a comma to a dot and parse with the invariant culture and `NumberStyles.Float`. Trying the current culture first would be a trap: under tr-TR the dot is a group separator, so "4.5" could be read in an unexpected way. The helper keeps the existing defaults for empty values, 3 cm high and 5 cm wide. It lets real garbage still throw, so such a value ends the print exactly as before. This needs a `System.Globalization` import.

Whole numbers are unchanged. "3" gives 3.0, then 118, and "5" gives 196, so the `heightInHundredthsOfAnInch <= 118` alignment rule and the scale helpers behave as today. With the new lines, a height of "4.5" gives 4.5 / 2.54 * 100 = 177.16, truncated to 177. Today that value throws and nothing prints. A width of "5,5" gives 216 instead of failing. The scaling by 118.11 and 196.85 works on the resulting hundredths, so fonts and rows grow in proportion. A test should pin down that "4.5" and "4,5" both give 177, that empty input gives the defaults, and that "abc" still throws.

The comment about missing sizes and whole numbers has to be rewritten, since it would otherwise be false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using HastaKabulLibrary.Data;
 using HastaKabulLibrary.Models;
 using System.Threading.Tasks;
@@ -140,12 +141,12 @@
                     // PrinterSettings reports.
                     string PrinterName = !string.IsNullOrEmpty(printer) ? printer : ps.PrinterName;
                     var yukseklik = ASM.ParametreDegerGetir("nudSiraFisiYukseklikCm");
-                    // Missing sizes default to 3 cm high and 5 cm wide. Convert.ToInt16 accepts
-                    // only whole numbers, so a value like "4.5" throws and ends the print through
-                    // the outer catch.
-                    int dbSiraFisiYukseklik = string.IsNullOrEmpty(yukseklik) ? 3 : Convert.ToInt16(yukseklik );
+                    // Missing sizes default to 3 cm high and 5 cm wide. Fractional values such as
+                    // "4.5" or "4,5" are accepted; text that is not a number still throws and ends
+                    // the print through the outer catch.
+                    double dbSiraFisiYukseklik = SiraFisiOlcusuCm(yukseklik, 3);
                     var genislik = ASM.ParametreDegerGetir("nudSiraFisiGenislikCm");
-                    int dbSiraFisiGenislik = string.IsNullOrEmpty(genislik) ? 5 : Convert.ToInt16(genislik);
+                    double dbSiraFisiGenislik = SiraFisiOlcusuCm(genislik, 5);
 
                     ps.PrinterName = PrinterName;
                     // Converts centimetres to hundredths of an inch and truncates: 3 cm gives 118,
@@ -229,5 +230,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a receipt dimension in centimetres; whole and fractional values are accepted with
+        /// either a comma or a dot as decimal separator. An empty value gives the default, and an
+        /// unreadable one throws so the print is abandoned.
+        /// </summary>
+        private static double SiraFisiOlcusuCm(string deger, double varsayilan)
+        {
+            if (string.IsNullOrEmpty(deger))
+                return varsayilan;
+            return double.Parse(deger.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
     }
 }
